The flow tests cover the paid confirmations (opening level 6 on the final panel and buying a locked ending in the album) only on the OK path. Nothing checks that declining them is harmless, yet a cancel that still charged gold, unlocked the level, marked the ending as bought or started the replay would pass today's tests. Both purchases should first be declined, with the test confirming that gold, the unlock state and the current panel are untouched. Only then should they be accepted as they are now. The tests also need a way to press the popup's Cancel.

Both purchase flows in this file follow the same pattern. They click the buy button, assert that the popup text is `text66`, call `PopupOk()` and then check the spent gold and the unlocked state. In the final test the buy button is `openLv6` and the result is `100` gold left with `PData.isOpenLv5` set. In the album test it is `endingGridItem(Clone)5`, leaving `0` gold and `PData.endingData[5].isBought` true. The confirmation is a choice, but only one branch of it is ever pressed, so the decline branch of these two paid actions is untested.

The tests have no direct way to decline a popup. `PopupOk()` clicks `PRINOTO_PopupOk` on `UIFramework.Instance` by name. `ClickPopup(set, name)` exists, but it sends `OnClick` for a specific button set and is used only in the popup unit test. I want a sibling helper that mirrors `PopupOk()` exactly: a static method clicking `PRINOTO_PopupCancel` through `Scenes.Click` on the framework singleton. That keeps the flow tests reading the same way for both answers. The popup test already shows that Cancel lives in the two-button row and closes the popup without running the callback. The name-based click should reach it just as `PopupOk()` reaches OK. I prefer this to calling `ClickPopup(1, ...)` from the flow tests, because that would tie them to the button-set index.

In the final test I decline first and then accept. After `PopupCancel()` I assert four things. `PopupText` is null, which is how this test already expresses "no confirmation open". Gold is still `Constants.OpenLv6Price + 100`, the value seeded in setup. `PData.isOpenLv5` is false. The panel is still `Panel.final`. Then the original click, `text66` check and `PopupOk()` follow unchanged, so the later `100` gold and notice assertions keep their meaning. The header comment of that test ("paying leaves exactly 100") stays true.

In the album test the same decline goes between the three unlocks and the successful purchase. After Cancel I check three things: gold still equals `Constants.EndingPrice`, ending 5 is not bought, and the lock marker `sixth.goType[0]` is still active. The bought ending replays after `Host.Advance(0.6f)`, so I advance the same 0.6 s after Cancel and assert the panel is still `Panel.ending`. A cancel that wrongly fell through to the replay would then show up as `Panel.dialog`.

There is one edge case in how I check "not bought". The closing assertion counts exactly 4 non-null entries after the purchase, with 0, 1 and 2 set by hand. That suggests `endingData[5]` is probably null before it is bought, but I am not certain the default save leaves it null rather than unbought. So I accept either state: null, or non-null with `isBought` false. This avoids a null dereference and does not assume more than the code shows.

The extra advance in the album test does not disturb the later timing. After the real purchase the test still does its own `Host.Advance(0.6f)` before expecting the dialog, and the replay starts from the OK, not from the earlier wait. The existing comment about OK spending the whole price moves next to the second click so it stays accurate. The file header's list of helpers mentions pressing the popup's OK, so it should now say OK or Cancel.

For an example, take the final test seeded with gold `OpenLv6Price + 100`. Today the first `openLv6` click is answered with OK, and gold drops to `100`. With the new lines the first click is answered with Cancel, and gold must read `OpenLv6Price + 100` with `isOpenLv5` false. The second click with OK then leaves `100`, as before. In the album, gold starts at `EndingPrice`. After Cancel it must still be `EndingPrice` with the lock shown and the album open 0.6 s later. After OK it is `0`, as today.

No existing assertion is removed or loosened, and no names other files could use are touched. The only new member is the private static helper. The change is confined to the header comment, the helper next to `PopupOk()`, and the purchase steps of the two tests.

@@ -1,9 +1,10 @@
 /*
  * Drives whole in-game flows after boot or game start by clicking named buttons, advancing time
  * and then checking panels, popups, saved player data and HUD labels. Small helpers click buttons
- * by name, press the framework popup's OK, read the first line of a dialog table for comparison
- * and wait for the intro screen. Save data is seeded through the lambda given to StartGame, and
- * its optional second argument picks the panel the game opens on, as the back-key rows show. The
+ * by name, press the framework popup's OK or Cancel, read the first line of a dialog table for
+ * comparison and wait for the intro screen. Save data is seeded through the lambda given to
+ * StartGame, and its optional second argument picks the panel the game opens on, as the
+ * back-key rows show. The
  * process-wide UNITY_DEBUG_BUILD variable is cleared around every test because the cheat buttons
  * react to it.
  */
@@ -46,6 +47,13 @@
 		// This presses the OK button through the framework singleton rather than through the
 		// in-game screen.
 		Scenes.Click(UIFramework.Instance, "PRINOTO_PopupOk");
+	}
+
+	static void PopupCancel()
+	{
+		// Presses Cancel through the framework singleton, like PopupOk, so a two-button
+		// confirmation can be declined without going through the in-game screen.
+		Scenes.Click(UIFramework.Instance, "PRINOTO_PopupCancel");
 	}
 
 	static string Line(string table)
@@ -272,6 +280,16 @@
 		Assert.Equal(Panel.final, ui.curPanel);
 		Assert.Equal(3, ui.curTab);
 		Assert.Equal(Constants.OpenLv6Price.ToString("n0"), ui.final_LblLv6Price.text);
+
+		// Declining the confirmation charges nothing and leaves level 6 closed, so the offer
+		// still stands for the next press.
+		Click("openLv6");
+		Assert.Equal(Localization.Get("text66"), PopupText);
+		PopupCancel();
+		Assert.Null(PopupText);
+		Assert.Equal(Constants.OpenLv6Price + 100, PDataBase.asset[0].Value);
+		Assert.False(PData.isOpenLv5);
+		Assert.Equal(Panel.final, ui.curPanel);
 
 		Click("openLv6");
 		Assert.Equal(Localization.Get("text66"), PopupText);
@@ -356,9 +374,19 @@
 		Assert.Equal(Localization.Get("text58"), PopupText);
 		PopupOk();
 
+		// With three unlocked, ending 5 offers the sale (text66); Cancel keeps the gold, the lock
+		// and the album, and no replay starts.
 		Click("endingGridItem(Clone)5");
-		// With three unlocked, ending 5 offers the sale (text66), and OK spends the whole
-		// EndingPrice.
+		Assert.Equal(Localization.Get("text66"), PopupText);
+		PopupCancel();
+		Assert.Equal(Constants.EndingPrice, PDataBase.asset[0].Value);
+		Assert.True(PData.endingData[5] == null || !PData.endingData[5].isBought);
+		Assert.True(sixth.goType[0].activeSelf);
+		Host.Advance(0.6f);
+		Assert.Equal(Panel.ending, ui.curPanel);
+
+		// Offered again, OK spends the whole EndingPrice.
+		Click("endingGridItem(Clone)5");
 		Assert.Equal(Localization.Get("text66"), PopupText);
 		PopupOk();
 		Assert.Equal(0, PDataBase.asset[0].Value);
